A host that embeds the document list with filters has no way to show the tree alone; the filter area always takes its share of the height. Let a host, in code or in the designer, hide and show the filter area, visible by default, without disturbing the filters themselves.

The control places a document tree above a filter navigation panel in a horizontal split and hands both out through read-only properties. A host can therefore reach `FiltersNavigation` and wire it to the tree, but nothing at this level governs whether the filter area is displayed. A host that only wants the tree still gives up the lower part of the control, which at design size is whatever remains of 423 pixels after the tree takes 286.

The obvious workaround is to set `Visible` to false on the object returned by `FiltersNavigation`. That hides the filter control but not the pane around it, so the tree gains no height and an empty strip stays underneath. Exposing `spMain` would solve that, but it would also hand every host the whole layout. I prefer a single boolean, `FiltersPanelVisible`, that maps onto the split container's own `Panel2Collapsed`. Collapsing gives the whole area to the tree and hides the splitter too, and the container restores the pane when it is expanded again. No extra field is needed, so the property cannot drift from the real layout.

With the present members, a host that hides the navigation control at design size still has a tree of 286 pixels. With the new one, setting `FiltersPanelVisible` to false lets the tree pane fill all 423, and setting it to true brings the filters back. `Panel2Collapsed` is false unless someone sets it, so the property reads true on a fresh control and existing hosts see the same layout. Declaring true as the default value also keeps the designer from writing it out needlessly.

Hiding the area must not be mistaken for clearing the filters: the setter touches only the split, so the summary says that active filters remain. `FiltersNavigation` keeps returning the same instance either way. A test should pin down the initial true, the round trip through false and back, and that the navigation instance is unchanged while hidden. The header comment also gains a sentence about the new switch.

@@ -2,7 +2,8 @@
  * Lays out a document tree above a filter navigation panel in a horizontal split and exposes both,
  * so a host can wire the filters to the tree. At design size the tree pane takes 286 of 423 pixels
  * and the filters fill the rest. SetLDETNavigationPoint only forwards an element identifier to the
- * tree and returns the tree's result.
+ * tree and returns the tree's result. FiltersPanelVisible collapses the filter pane, which leaves the
+ * whole area to the tree, or brings it back; the pane is shown by default.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
         /// </summary>
         public FilterNavigation FiltersNavigation
         { get { return filterNavigation; } }
+
+        /// <summary>
+        /// Określa, czy panel filtrów jest widoczny. Po ukryciu panelu drzewo dokumentów zajmuje
+        /// całą powierzchnię kontrolki; ukrycie panelu nie usuwa aktywnych filtrów.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Określa, czy panel filtrów jest widoczny pod drzewem dokumentów.")]
+        public bool FiltersPanelVisible
+        {
+            get { return !spMain.Panel2Collapsed; }
+            set { spMain.Panel2Collapsed = !value; }
+        }
 
         /// <summary>
         /// Ustawia punkt nawigacji na podstawie identyfikatora elementu
